Several of the task module's insert, delete and folder tests pass on data arranged so that a wrong rule would pass too. Bookings are sent in the same order as the rows read, the first folder listed also has the lowest id, phases and booking deletes are only tried once per host, and a refused forced delete is not checked at the moment it is refused. Make these tests tell the right rule from the lucky one, covering differently ordered batches and listings and repeated sends, without weakening any existing check.

These tests drive the task handlers against a recording connection whose answers each test writes itself. That makes the arrangement of the answers part of what is proved. When the prepared rows have the same order as the expected result, the test cannot say whether the handler followed the rule in the test's name or simply passed the rows through. I find this in the booking and folder tests, and a related weakness in the phase, booking delete and forced delete tests.

The booking batch is the clearest case. The comment says the bookings come back in request order, 7 then 8, and the assertion expects 7 and 8. But the job answer and the task answer also list 7 before 8. A handler that loops over the rows it read, instead of over the requests, gives the same list. The comment states a rule that the data does not establish.

The same test has a second gap. It checks that the first insert carries 2m and the second 3.5m, and separately that the returned bookings name tasks 7 and 8, but nothing ties an amount of hours to a task in the insert itself. An insert with 2m for task 8 would pass as long as the returned objects were labelled correctly. For a price quote, hours landing on the wrong task is the mistake that matters most.

I turn this test into a theory over the task ids of the batch. The rows read are always built by rising id, whatever order the batch has. With 7 and 8 the case is what it is today. With 8 and 7 the reads still list 7 first, so a handler that follows the rows returns 7, 8 where 8, 7 is expected, and the test fails. A third batch of 9, 7, 8 rules out a handler that merely reverses something, since neither rising nor falling order matches it.

Each place in the batch gets its own hours: 2, 3.5 and 1.25. For batch 8, 7 the first insert must hold both 8 and 2m, and the second both 7 and 3.5m. This links task and hours inside one command. I keep the hours in a decimal array rather than among the theory's arguments, because C# attributes cannot take decimal constants, and going through double would blur the point that hours stay decimal all the way. The task id is probably an ordinary insert parameter like the hours, so it should be found among the command's values.

I considered leaving the original test alone and adding a second one for the reversed order. That would copy the whole answer setup for a difference of two numbers. A theory keeps the setup in one place, and the original 7 and 8 case remains with all its checks.

The folder test has the same coincidence in another form. Its procedure answer lists a row with JobFilderId 1 and then one with JobFilderId 2, and the expected path is the first row's. A handler that sorts by JobFilderId, or picks the lowest, passes as well. I make the ids the theory's argument and keep the expected path tied to the first row. For ids 2, 1 a lowest-id rule picks the second row's path and fails, while the first-listed rule still gives the expected one. A listing with a single folder, id 4, covers a task that has no second row to ignore. An empty listing is a different question, because what the handler then returns has to be checked first, so I leave it out.

The phase test sends one phase to one plan. Plan id and name are checked on the insert, but nothing shows what happens on a second send through the same host. I add a test that sends Design to plan 40 and then Build to plan 41, with answers that follow the send in progress: the first gets id 55 and the second 56. It expects each returned phase to have its own id, each insert to have its own plan and name and to contain MAX(, and PhaseUpdated to be sent twice. If something from the first send were kept, the second insert would show 40 or Design and fail.

I do not assert a colour in that new test. The existing one already pins the first colour for a phase, and whether a later phase could ever get another one is a separate rule. Adding it here would only make the test claim more than its name says.

For calendar bookings I do the same with deletes. Two bookings on task 7 are removed one after the other, first 6 and then 5. The first DELETE must hold 6 and not 5, the second 5 and not 6, and each removal sends one TaskResourceUpdated. The existing test only looks for its own id among the values of the one DELETE. The new one also says that the other booking on the same task is not named. Taking the higher id first avoids relying on rising order here too.

It is tempting to add the case where AllowEditExternal is left out and the delete is refused. The flag's name suggests it, but how the refusal reaches the caller, as an exception or as false, has to be checked in the handler before a test can pin it. I would rather leave that for its own change than write a guess into a test.

The forced delete test has a subtler gap. It sends once over the normal path, expects an exception, sends again in process, and then finds the procedure among the recorded commands. The final count covers both sends together, so it does not say which of them produced the command. A normal send that ran the delete and then threw, followed by an in-process send that did nothing, would satisfy it. Checking that the connection is still empty right after the exception settles this: the refusal must come before any command, and the one found later then belongs to the in-process send.

I also thought about a shared helper that builds answers for all tests. The answers differ in which tables and procedures they match, and the matching by command text reads well where it stands. A helper would hide the row order, which is exactly what these cases depend on. So each test keeps its own answer, and the comments that named tasks 7 and 8 or two folders are reworded to fit every case.

No production code is involved, and no existing check is dropped or loosened. The 7 and 8 batch and the 1 and 2 listing stay as the first case of their theories, with the same expected values. If one of the new cases fails on its first run, that points to a handler relying on row order or keeping something between sends, which is what I want these tests to show.

@@ -51,40 +51,54 @@
         public void Register(IAppHost appHost) => appHost.RegisterService(typeof(Plans));
     }
 
-    [Fact]
-    public async Task Price_quote_bookings_are_added_in_one_batch_with_their_hours()
+    /// <summary>
+    /// The hours for each place in a batch, all different so an insert shows which request it is for.
+    /// </summary>
+    private static readonly decimal[] BatchHours = { 2m, 3.5m, 1.25m };
+
+    [Theory]
+    [InlineData(new[] { 7, 8 })]
+    [InlineData(new[] { 8, 7 })]
+    [InlineData(new[] { 9, 7, 8 })]
+    public async Task Price_quote_bookings_are_added_in_one_batch_with_their_hours(int[] taskIds)
     {
         var channels = new Channels();
         using var host = new ModuleTestHost(new TaskModule(), new PlansPlugin());
         host.Container.Register<INotificationSinkFactory>(channels);
-        // INSERT commands return generated id 100. The job read gives job 20 once for each of
-        // tasks 7 and 8, and the task read maps both tasks to plan 11.
+        // INSERT commands return generated id 100. The job read gives job 20 once for each task of
+        // the batch, and the task read maps every task to plan 11. Both list the tasks by rising
+        // id, whatever order the batch has.
+        var risingIds = taskIds.OrderBy(id => id).ToList();
+        var jobRows = risingIds.Select(id => new object[] { 20, 1, 3, 0, id }).ToArray();
+        var taskRows = risingIds.Select(id => new object[] { id, 11 }).ToArray();
         host.Connection.Answer = c =>
         {
             if (c.CommandText.StartsWith("INSERT"))
                 return RecordingConnection.Table(new[] { "Id" }, new object[] { 100L });
             if (c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"Job\""))
-                return RecordingConnection.Table(new[] { "Id", "CompanyId", "ResponsibleId", "TeamId", "TaskId" }, new object[] { 20, 1, 3, 0, 7 }, new object[] { 20, 1, 3, 0, 8 });
+                return RecordingConnection.Table(new[] { "Id", "CompanyId", "ResponsibleId", "TeamId", "TaskId" }, jobRows);
             if (c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"Task\""))
-                return RecordingConnection.Table(new[] { "TaskId", "PlanId" }, new object[] { 7, 11 }, new object[] { 8, 11 });
+                return RecordingConnection.Table(new[] { "TaskId", "PlanId" }, taskRows);
             return null;
         };
 
         // The array of internal requests is sent in process as one request, and the bookings come
-        // back in request order, 7 then 8.
-        var bookings = await host.SendAsync<List<TaskResDTO>>(new[]
-        {
-            new TaskResourceInsertInternalRequest { Id = 7, Hours = 2m, SkipActiveCheck = true, IgnoreAccess = true },
-            new TaskResourceInsertInternalRequest { Id = 8, Hours = 3.5m, SkipActiveCheck = true, IgnoreAccess = true },
-        }, "PUT", inProcess: true);
-
-        Assert.Equal(new[] { 7, 8 }, bookings.Select(b => b.TaskId));
-        // Hours stay decimal from request to insert parameter, 2m and 3.5m, and appear in the same
-        // order as the requests.
+        // back in request order, not in the order of the rows read.
+        var requests = taskIds
+            .Select((taskId, i) => new TaskResourceInsertInternalRequest { Id = taskId, Hours = BatchHours[i], SkipActiveCheck = true, IgnoreAccess = true })
+            .ToArray();
+        var bookings = await host.SendAsync<List<TaskResDTO>>(requests, "PUT", inProcess: true);
+
+        Assert.Equal(taskIds, bookings.Select(b => b.TaskId));
+        // Hours stay decimal from request to insert parameter, and each insert carries the task and
+        // the hours of the request in the same place.
         var inserts = host.Connection.Commands.Where(c => c.CommandText.StartsWith("INSERT") && c.CommandText.Contains("\"TaskRes\"")).ToList();
-        Assert.Equal(2, inserts.Count);
-        Assert.Contains(2m, inserts[0].Values.Values);
-        Assert.Contains(3.5m, inserts[1].Values.Values);
+        Assert.Equal(taskIds.Length, inserts.Count);
+        for (var i = 0; i < taskIds.Length; i++)
+        {
+            Assert.Contains(taskIds[i], inserts[i].Values.Values);
+            Assert.Contains(BatchHours[i], inserts[i].Values.Values);
+        }
     }
 
     [Fact]
@@ -114,6 +128,40 @@
     }
 
     [Fact]
+    public async Task Phases_added_in_turn_to_two_plans_each_keep_their_own_plan_and_name()
+    {
+        var channels = new Channels();
+        using var host = new ModuleTestHost(new TaskModule(), new PlansPlugin());
+        host.Container.Register<INotificationSinkFactory>(channels);
+        var sends = new[]
+        {
+            new { Id = 55, PlanId = 40, Number = 3, Name = "Design" },
+            new { Id = 56, PlanId = 41, Number = 1, Name = "Build" },
+        };
+        // The answers follow the phase being sent: INSERT gives its id, and the select on TaskPhs
+        // gives its row.
+        var current = sends[0];
+        host.Connection.Answer = c => c.CommandText.StartsWith("INSERT")
+            ? RecordingConnection.Table(new[] { "Id" }, new object[] { (long)current.Id })
+            : c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("\"TaskPhs\"")
+                ? RecordingConnection.Table(new[] { "RecId", "PlanId", "PhsNo", "PhsName" }, new object[] { current.Id, current.PlanId, current.Number, current.Name })
+                : null;
+
+        foreach (var send in sends)
+        {
+            current = send;
+            var phase = await host.SendAsync<TaskPhaseDTO>(new InsertTaskPhaseInternalRequest { PlanId = send.PlanId, Name = send.Name }, "POST");
+            Assert.Equal(send.Id, phase.Id);
+        }
+
+        var inserts = host.Connection.Commands.Where(c => c.CommandText.StartsWith("INSERT")).ToList();
+        Assert.All(inserts, insert => Assert.Contains("MAX(", insert.CommandText));
+        Assert.Equal(new object[] { 40, 41 }, inserts.Select(insert => insert.Values["PlanIdValue"]));
+        Assert.Equal(new object[] { "Design", "Build" }, inserts.Select(insert => insert.Values["PhsNameValue"]));
+        Assert.Equal(new[] { "PhaseUpdated", "PhaseUpdated" }, channels.Sent);
+    }
+
+    [Fact]
     public async Task A_calendar_booking_on_a_task_from_outside_is_removed_by_its_id()
     {
         var channels = new Channels();
@@ -136,6 +184,35 @@
     }
 
     [Fact]
+    public async Task Calendar_bookings_removed_in_turn_are_each_deleted_without_the_other()
+    {
+        var channels = new Channels();
+        using var host = new ModuleTestHost(new TaskModule());
+        host.Container.Register<INotificationSinkFactory>(channels);
+        // Bookings 6 and 5 are both on task 7, and the booking read gives the one being removed.
+        var bookingId = 0;
+        host.Connection.Answer = c =>
+            !c.CommandText.StartsWith("SELECT") ? null
+            : c.CommandText.Contains("FROM \"TaskRes\"") ? RecordingConnection.Table(new[] { "TaskResId", "TaskId", "ResId" }, new object[] { bookingId, 7, 3 })
+            : c.CommandText.Contains("FROM \"Task\"") ? RecordingConnection.Table(new[] { "TaskId", "FromExternal" }, new object[] { 7, true })
+            : null;
+
+        foreach (var id in new[] { 6, 5 })
+        {
+            bookingId = id;
+            Assert.True(await host.SendAsync<bool>(new TaskResourceDeleteByIdInternalRequest { Id = id, AllowEditExternal = true }, "DELETE", inProcess: true));
+        }
+
+        var deletes = host.Connection.Commands.Where(c => c.CommandText.StartsWith("DELETE")).ToList();
+        Assert.Equal(2, deletes.Count);
+        Assert.Contains(6, deletes[0].Values.Values);
+        Assert.DoesNotContain(5, deletes[0].Values.Values);
+        Assert.Contains(5, deletes[1].Values.Values);
+        Assert.DoesNotContain(6, deletes[1].Values.Values);
+        Assert.Equal(new[] { "TaskResourceUpdated", "TaskResourceUpdated" }, channels.Sent);
+    }
+
+    [Fact]
     public async Task A_forced_task_delete_runs_the_plan_procedure_without_the_access_read()
     {
         using var host = new ModuleTestHost(new TaskModule());
@@ -143,6 +220,8 @@
         // in-process send is accepted.
         await Assert.ThrowsAsync<WorkBook.Shared.ServiceModel.Exceptions.WorkBookServerException>(
             () => host.SendAsync<bool>(new TaskDeleteForceRequest { Id = 12 }, "DELETE"));
+        // The refusal comes before any command, so the one found below is the in-process send's.
+        Assert.Empty(host.Connection.Commands);
 
         await host.SendAsync<bool>(new TaskDeleteForceRequest { Id = 12 }, "DELETE", inProcess: true);
 
@@ -173,15 +252,21 @@
         public void Register(IAppHost appHost) => appHost.RegisterService(typeof(TaskAccessTests.JobAccessQuery));
     }
 
-    [Fact]
-    public async Task A_tasks_main_folder_is_the_first_folder_the_procedure_lists()
+    [Theory]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 2, 1 })]
+    [InlineData(new[] { 4 })]
+    public async Task A_tasks_main_folder_is_the_first_folder_the_procedure_lists(int[] folderIds)
     {
         using var host = new ModuleTestHost(new TaskModule(), new JobAccessQueryPlugin());
-        // The folder procedure lists two folders for task 7, and the path returned is the first
-        // row's UNC while the second row is ignored. Any other command naming Task maps task 7 to
-        // plan 11.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("GetTaskFolderUncList") ? RecordingConnection.Table(new[] { "JobFilderId", "UNC" }, new object[] { 1, @"\\fs\jobs\20\Tasks\7" }, new object[] { 2, @"\\fs2\7" })
+        // The folder procedure lists the given folders for task 7, and the path returned is the
+        // first row's UNC whatever its id, while a second row is ignored. Any other command naming
+        // Task maps task 7 to plan 11.
+        var folderRows = folderIds
+            .Select((id, place) => new object[] { id, place == 0 ? @"\\fs\jobs\20\Tasks\7" : @"\\fs2\7" })
+            .ToArray();
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("GetTaskFolderUncList") ? RecordingConnection.Table(new[] { "JobFilderId", "UNC" }, folderRows)
             : c.CommandText.Contains("\"Task\"") ? RecordingConnection.Table(new[] { "TaskId", "PlanId" }, new object[] { 7, 11 })
             : null;
 
